In attract mode the computer cars drive on their own while the game shows itself off. The screen stays on one chase view for the whole demo: the camera sits just behind and above the car and never changes. Watched for any length of time, the demo looks flat. In attract mode only, the view should rotate through a few chase viewpoints around the same car, switching every few seconds. The sound listener should keep following whichever view is on screen. Every other game mode should keep the single chase camera it has today, unchanged.

Today `InitializeCameras` builds exactly one `ChaseCamera`. It gets a 45 degree perspective, a desired position offset of one unit up and three units back, and a look-at offset of one unit up. It is bound to the car. `GetActiveCamera` returns that single field, and it stays null until `InitializeCameras` has run. `Synchronize` copies the active camera's transform into the sound listener, and the constructor only creates that listener when the game mode is `GameMode.Attract`. So attract mode already has its own audio path that follows whatever `GetActiveCamera` returns. The view itself is the same chase shot for the whole demo.

Attract mode is the one place where nobody is playing and the camera is the whole show, so that is where a variety of views belongs. Outside attract mode the single chase camera has to stay exactly as it is. The game modes that use a `CpuPlayer` camera probably include spectating or split views that rely on it.

I will keep the cameras in a small array plus an index, and `GetActiveCamera` will return the indexed entry. It returns null while the array has not been built yet, which keeps today's "null until InitializeCameras has run" behaviour. The listener code in `Synchronize` needs no change. It already asks `GetActiveCamera` each time, so it follows whichever view is current.

Building three cameras by repeating the current five setup lines three times would be noisy. A private helper will create a `ChaseCamera` from an aspect ratio, a position offset and a look-at offset. It calls `SetPerspective(45, aspect, 0.1f, 5000)` and binds the car, exactly as the current code does. The main view goes through the same helper with the same offsets as today, so in non-attract modes the camera is identical: `Vector3.Up * 1.0f + Vector3.Backward * 3.0f` with a look-at of `1.0f * Vector3.Up`. In attract mode two more views are added. One is high and distant: four up, eight back, looking half a unit above the car. The other is low and close: half a unit up, two back, looking half a unit up. These offsets are a matter of taste. The only requirement is that they read clearly different from the main view.

The game mode is currently checked only inside the constructor, against the constructor's parameter. `InitializeCameras` needs the same answer later, so I will store it once in a boolean field. The listener check will then use that field as well. This keeps the two attract-mode decisions from ever drifting apart, and the existing comment about the listener existing only in attract mode stays true.

For timing I need an elapsed-time source. `Synchronize` takes no arguments, and `context.time` is only read in the respawn check, where its scale is tied to `kRespawnTimeOutsideAi`. `UpdateGuidance` receives `i_elapsedTime` directly and is already the per-update hook for this player. Accumulating there is the most direct choice. The units are probably seconds, like the other timings the driver receives. I will call a small private method right after `base.UpdateGuidance(i_elapsedTime)` and before any of the early conditions. The spline, starting-grid and respawn checks only guard the driving logic, and the demo camera should keep cycling during the grid phase or a respawn.

The cycling method returns at once when the array is null or has fewer than two entries. Outside attract mode the array always holds one camera, so nothing happens there. It also covers `UpdateGuidance` running before `InitializeCameras`. Otherwise it adds the elapsed time to a timer. While the timer is at least the view time, it subtracts the view time and moves the index to the next view modulo the array length. I use subtraction in a loop instead of resetting the timer to zero so that the leftover carries over. A long hitch then skips views in proportion instead of stretching one view. The view time is a constant of 8 seconds, so the loop always ends.

As an example with a view time of 8: the timer is at 7.9 and an update with 0.6 elapsed arrives. The timer reaches 8.5, the index goes from 0 to 1, and the timer keeps 0.5. Two switches later the index wraps from 2 back to 0. Under the current code, the same updates leave the one chase camera on screen with no state at all. In a non-attract race with the same updates, the array length is 1, the method returns immediately, and `GetActiveCamera` returns the same chase camera it does today.

`InitializeCameras` may be called more than once, for instance if the aspect ratio changes. It rebuilds the array from scratch and resets both the index and the timer, so the index can never point past the end of a new, shorter array. The cameras from the previous call stay bound to the car, the same as today's single camera when it gets replaced. Whether old bound cameras need explicit unbinding is a question for the scene system as a whole and is not something to change here.

The inactive cameras in attract mode stay bound to the car the whole time. The chase camera probably smooths toward its desired offset each frame. Keeping all three bound means a view that becomes active is already near its target position, instead of sweeping in from wherever it was created. The cost is two extra camera updates per CPU player, and only in attract mode.

The header comment mentions `GetActiveCamera` and the attract-mode listener, so I will extend it to say that attract mode cycles through several chase views on a timer. The old inline comment about the single chase camera moves to the creation of the main view and states that it is the only view outside attract mode. The horn, steering, turbo, slow-down sector and respawn logic are not touched. The constructor signature stays the same for the code in `RaceContext` that constructs each CPU player and later casts players back to `CpuPlayer`. The race test that counts three CPU players is unaffected.

A test should pin down four things. Outside attract mode, `GetActiveCamera` returns the same camera before and after any number of guidance updates. In attract mode, the active camera changes after the accumulated elapsed time reaches 8 and not before, and it returns to the first view after three switches. `GetActiveCamera` is null before `InitializeCameras` in both modes. A further case can feed one large elapsed value, such as 17, and check that it advances two views and leaves the third switch seven seconds away.

@@ -3,8 +3,9 @@
  * each guidance update, then turning the driver's total force into accelerator and steering inputs
  * on the vehicle. The force's component along the car's forward axis becomes acceleration, and its
  * component along the right axis becomes steering. GetActiveCamera returns null until
- * InitializeCameras has run. In attract mode a sound listener follows that camera on each
- * Synchronize. Respawn checks add an AI-specific time-off-path test to the base checks.
+ * InitializeCameras has run. In attract mode the active camera cycles through several chase views
+ * on a timer, and a sound listener follows whichever view is active on each Synchronize. Respawn
+ * checks add an AI-specific time-off-path test to the base checks.
  */
 using System;
 using Game.GameManagement.SceneObjects;
@@ -19,8 +20,14 @@
     public sealed class CpuPlayer : Player
     {
         private AiDriver _driver;
-        private ChaseCamera camera = null;
+        private ChaseCamera[] cameras = null;
+        private int activeCamera = 0;
+        private float cameraTimer = 0.0F;
+        private bool attractMode = false;
         private SoundListener listener = null;
+
+        // Time that each attract mode view stays on screen before switching to the next one.
+        private const float kAttractCameraTime = 8.0F;
 
         public CpuPlayer(RaceContext i_context,
                          PlayerDefinition i_definition,
@@ -35,9 +42,11 @@
             i_carObject.vehicle.acceleratorSpeed = 2;
             i_carObject.vehicle.steerSpeed = 2;
 
+            attractMode = i_context.GameContext.Definition.GameMode == GameMode.Attract;
+
             // The listener exists only in attract mode; in every other mode it stays null and
             // Synchronize skips it.
-            if (i_context.GameContext.Definition.GameMode == GameMode.Attract)
+            if (attractMode)
             {
                 listener = new SoundListener(i_context.sceneContext.soundContext);
             }
@@ -45,23 +54,50 @@
 
         public override void InitializeCameras(float aspect)
         {
-            camera = new ChaseCamera(context.sceneContext);
-            camera.SetPerspective(45, aspect, 0.1f, 5000);
-            camera.DesiredPositionOffset = Vector3.Up * 1.0f + Vector3.Backward * 3.0f;
-            camera.LookAtOffset = 1.0f * Vector3.Up;
-            // The chase camera sits 1 unit up and 3 units behind the bound car and looks at a
-            // point 1 unit above it.
-            camera.BindSceneObject(carObject);
+            // The main chase camera sits 1 unit up and 3 units behind the bound car and looks at a
+            // point 1 unit above it. It is the only view outside attract mode.
+            ChaseCamera chase = CreateChaseCamera(aspect,
+                Vector3.Up * 1.0f + Vector3.Backward * 3.0f,
+                1.0f * Vector3.Up);
+            if (attractMode)
+            {
+                // Attract mode also gets a high, distant view and a low, close view, and cycles
+                // through all three.
+                ChaseCamera high = CreateChaseCamera(aspect,
+                    Vector3.Up * 4.0f + Vector3.Backward * 8.0f,
+                    0.5f * Vector3.Up);
+                ChaseCamera low = CreateChaseCamera(aspect,
+                    Vector3.Up * 0.5f + Vector3.Backward * 2.0f,
+                    0.5f * Vector3.Up);
+                cameras = new ChaseCamera[] { chase, high, low };
+            }
+            else
+            {
+                cameras = new ChaseCamera[] { chase };
+            }
+            activeCamera = 0;
+            cameraTimer = 0.0F;
+        }
+
+        private ChaseCamera CreateChaseCamera(float aspect, Vector3 positionOffset, Vector3 lookAtOffset)
+        {
+            ChaseCamera chaseCamera = new ChaseCamera(context.sceneContext);
+            chaseCamera.SetPerspective(45, aspect, 0.1f, 5000);
+            chaseCamera.DesiredPositionOffset = positionOffset;
+            chaseCamera.LookAtOffset = lookAtOffset;
+            chaseCamera.BindSceneObject(carObject);
+            return chaseCamera;
         }
 
         public override CameraObject GetActiveCamera()
         {
-            return camera;
+            return cameras == null ? null : cameras[activeCamera];
         }
 
         public override void UpdateGuidance(float i_elapsedTime)
         {
             base.UpdateGuidance(i_elapsedTime);
+            UpdateAttractCamera(i_elapsedTime);
             Matrix worldTransform = carObject.Transform.WorldMatrix;
             _driver.Position = worldTransform.Translation;
             _driver.Forward = Vector3.Normalize(worldTransform.Forward);
@@ -116,6 +152,24 @@
             }
         }
 
+        private void UpdateAttractCamera(float i_elapsedTime)
+        {
+            // Views only cycle once InitializeCameras has built more than one of them, which
+            // happens in attract mode alone.
+            if (cameras == null || cameras.Length < 2)
+            {
+                return;
+            }
+            cameraTimer += i_elapsedTime;
+            // With a view time of 8, an update that brings the timer to 8.5 moves to the next view
+            // and keeps 0.5 towards the following switch.
+            while (cameraTimer >= kAttractCameraTime)
+            {
+                cameraTimer -= kAttractCameraTime;
+                activeCamera = (activeCamera + 1) % cameras.Length;
+            }
+        }
+
         public void CheckForTimeOutside()
         {
             // A limit of zero turns this check off. Otherwise, with a limit of 5 and a last
